Two tests in the tools suite change process-wide environment variables and do not put them back properly. The calculator test puts a stubs folder at the front of PATH and never removes it. The update test clears http_proxy at the end instead of restoring it, so any proxy that was set before the test run is lost. Later tests in the same process then run with a different environment than they started with. Both variables should get back exactly the value they had before, even when an assert fails. The calculator test should also check that PATH really is restored.

The calculator test climbs from the test output folder to a folder holding stubs/calc.exe. It then calls Environment.SetEnvironmentVariable("PATH", ...) with that stubs folder in front of the old PATH, joined with ':'. After that it opens the calculator from the menu, polls for an xcalc process and kills it. Nothing ever sets PATH back. Every test that runs later in the same process sees the stubs folder first on PATH, and if the calculator test runs twice the folder is put in front twice. The header comment only says that the test "changes PATH", which is a fair description of the damage.

The update test has the opposite problem. It sets http_proxy to point at the local update server, and its finally block calls Environment.SetEnvironmentVariable("http_proxy", null). That is right only when the variable was unset to begin with. Take a run where http_proxy already held some proxy setting. Today the test ends with http_proxy removed, so anything later in the process that relies on the proxy silently goes without it. The finally comment claims the block "undoes the process-wide proxy ... settings", and that is not quite true when there was a setting to undo to.

Both tests need the same thing: set an environment variable for the length of a block, then put back whatever was there before, including "nothing". I want one small helper for this rather than two hand-written save-and-restore pairs. The natural form in this file is an IDisposable, because the file already leans on using blocks for MainForm and for every opened tool. It will be a private nested class, ScopedVariable. Its constructor takes a name and a value, reads the current value with Environment.GetEnvironmentVariable, then sets the new one. Dispose calls SetEnvironmentVariable with the saved value. A null saved value means the variable did not exist, and passing null removes it, so the "was unset" case is handled without a separate branch. I put the class at the end of the test class, after UpdateCertificate, next to the other helper.

I considered a static method that takes an Action and restores in a finally, similar to how Ui.Dialogs takes a callback. It fits the calculator test, but the update test already has a try/finally that must also stop the server and clear the certificate callback. An object that the finally block can dispose fits that structure better than wrapping the whole body in another lambda.

In the calculator test I split the PATH setup in two. The stubs folder is still found the same way. Instead of writing PATH at once, I keep the old value in a local, before, and build the new value, path, from the stubs folder, ':' and before. That is the same string the test sets today. The loop that kills leftover xcalc processes does not depend on PATH, so it stays where it is, outside the scope. Then the part that needs the stubs on PATH goes inside using (new ScopedVariable("PATH", path)): Ui.FirstRun, the menu click, the polling loop, Assert.NotNull and calc.Kill. If Assert.NotNull fails, the using block still disposes the helper and PATH comes back.

For example, suppose PATH is "/usr/bin:/bin" and the stubs folder is "/work/stubs". Today PATH stays "/work/stubs:/usr/bin:/bin" after the test. With the change it is "/work/stubs:/usr/bin:/bin" only while the menu is clicked and the process is polled, and "/usr/bin:/bin" again once the using block ends.

The task asks for that restore to be checked, not only done. After the using block I add Assert.Equal(before, Environment.GetEnvironmentVariable("PATH")). This pins the behaviour in the very test that changes the variable. If someone later moves the SetEnvironmentVariable call back out of the scope, the test fails. The check only adds to what the test verifies. The calculator process is still required to appear and is still killed.

In the update test the SetEnvironmentVariable call becomes ScopedVariable proxy = new ScopedVariable("http_proxy", ...), with the same proxy URL built from the listener's port. It stays before the try, exactly where the assignment was. It runs after server.Start, so the port is known, and before the certificate callback is set. In the finally block the call that set http_proxy to null becomes proxy.Dispose(). server.Stop() still runs first, and the certificate callback is still reset to null, since that callback has no earlier value the test needs to keep. If http_proxy was unset before the test, the result is the same as today: the variable is removed. If it held a value, that value now comes back instead of being dropped.

One ordering detail matters for PATH. The new value is built from before, which was read before the helper is constructed, and the helper's constructor reads PATH again as its own saved value. Both reads happen before any write, so they agree, and the value restored is the original PATH rather than one with stubs already in front. For http_proxy the constructor's read is the only one, and it also happens before the write.

Two comments become false and need mending. The file header says the calculator test "changes PATH" and that the update test's finally block resets http_proxy and the callback. It should now say that both tests give their variables back the values they had before, and that the finally block removes the certificate callback. The finally comment in the update test should say that http_proxy gets back its earlier value, or is removed if it had none, rather than only claiming the settings are undone. The comment above the PATH setup also gains a sentence that the old PATH is kept so it can be put back.

Nothing else in the file changes. Open, the calendar, zone, unit and stopwatch tests, the expiry test and UpdateCertificate do not touch environment variables. The proxy URL, the ':' separator and the xcalc process search stay as they are, and so does every existing assert. ScopedVariable is private to the test class, so no other file can depend on it, and it needs no new import because IDisposable and Environment come from System, which the file already uses.

@@ -4,8 +4,9 @@
  * the calculator and the About box with its update check. Open resets the settings, shows the main
  * window, invokes a menu handler and disposes the main window. It then returns the single open
  * form of the wanted type, so the tool must stay open after its opener is gone. The calculator
- * test changes PATH, and the update test sets http_proxy and the certificate callback, which its
- * finally block resets.
+ * test puts a stubs folder on PATH and the update test sets http_proxy; both give these variables
+ * back the values they had before, even when an assert fails, and the update test's finally block
+ * also removes the certificate callback it sets.
  */
 using System;
 using System.Diagnostics;
@@ -162,8 +163,9 @@
                 dir = Path.GetDirectoryName(dir);
             }
             // Puts stubs first on PATH, joined with ':' as on Unix, so the calculator the menu
-            // starts is found there.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // starts is found there. The PATH from before is kept to be put back at the end.
+            string before = Environment.GetEnvironmentVariable("PATH");
+            string path = Path.Combine(dir, "stubs") + ":" + before;
             // Mono names a process by its command, here /usr/bin/xcalc.
             Func<Process> findCalc = () => Process.GetProcesses().FirstOrDefault(p => p.ProcessName.EndsWith("xcalc"));
             // Kills any leftover calculator processes, so the search below can only find the one
@@ -174,21 +176,27 @@
                 old.WaitForExit();
             }
 
-            Ui.FirstRun();
-            using (MainForm main = Ui.ShowMainForm())
-            {
-                Ui.Click(main, "mnuToolsCalculator_Click");
-            }
-            Process calc = null;
-            // Polls up to 50 times at 100 ms each, giving the process about five seconds to
-            // appear.
-            for (int i = 0; i < 50 && calc == null; i++)
-            {
-                Ui.Pump(100);
-                calc = findCalc();
-            }
-            Assert.NotNull(calc);
-            calc.Kill();
+            // The stubs stay on PATH only while the menu is clicked and the process is looked for.
+            using (new ScopedVariable("PATH", path))
+            {
+                Ui.FirstRun();
+                using (MainForm main = Ui.ShowMainForm())
+                {
+                    Ui.Click(main, "mnuToolsCalculator_Click");
+                }
+                Process calc = null;
+                // Polls up to 50 times at 100 ms each, giving the process about five seconds to
+                // appear.
+                for (int i = 0; i < 50 && calc == null; i++)
+                {
+                    Ui.Pump(100);
+                    calc = findCalc();
+                }
+                Assert.NotNull(calc);
+                calc.Kill();
+            }
+            // Once the test is done, PATH is what it was before, without the stubs folder.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
         }
 
         [Fact]
@@ -201,8 +209,8 @@
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener server = UpdateServer.Program.Start(0, file, certificate);
             // The app's web requests go through this proxy, so the update check reaches the local
-            // server.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port);
+            // server. Any proxy set before the test is put back when it ends.
+            ScopedVariable proxy = new ScopedVariable("http_proxy", "http://127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port);
             // The update server's own certificate is trusted here, as a user trusts it by adding it
             // to Mono's store.
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
@@ -249,9 +257,10 @@
             finally
             {
                 // Undoes the process-wide proxy and certificate settings even when an assert
-                // fails, so later tests are not affected.
+                // fails, so later tests are not affected: http_proxy gets back the value it had
+                // before, or is removed if it had none.
                 server.Stop();
-                Environment.SetEnvironmentVariable("http_proxy", null);
+                proxy.Dispose();
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
         }
@@ -286,5 +295,28 @@
             // The empty password matches the "-passout pass:" given at export.
             return new X509Certificate2(pfx, "");
         }
+
+        /// <summary>
+        /// Sets an environment variable for the life of this object, and puts back the value it
+        /// had before, or removes it if it had none, when this object is disposed.
+        /// </summary>
+        sealed class ScopedVariable : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public ScopedVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable, as it was absent before.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
